When the connection point refuses one sink's Unadvise with a COMException, for example because the server has already dropped the connection, the shared release in the three event providers stops at that sink. The remaining sinks stay advised, the connection point is never released, and the provider's fields stay set. The exception then escapes Finalize. Release should always finish: unadvise every sink it can, release the point and clear the fields. Each provider should also keep a count of the sinks that could not be unadvised, so a failed release can still be detected.

Today `EventProviders.Release` takes the connection point and the sink list by ref under a lock on the type. It returns at once when the point is null. Otherwise it loops over the sinks and calls `point.Unadvise` with each sink's `m_dwCookie`, read by reflection. After the loop it calls `Marshal.ReleaseComObject` if the point is a COM wrapper, and then nulls both fields. Each of the three providers' `Finalize` methods is a one-liner that hands its own `m_ConnectionPoint` and `m_aEventSinkHelpers` to this routine and ignores everything else.

The weak spot is that nothing guards the `Unadvise` calls. `Unadvise` is a call into another COM object. If that object has gone away, or no longer knows the cookie, the interop layer raises a COMException. That exception leaves the loop and leaves the lock, so the code after the loop never runs. Later sinks are never unadvised. `ReleaseComObject` is never called. The `point = null; sinks = null;` lines are skipped, so the provider still holds a live point and a full list. Because `Finalize()` is also called from the providers' other code, probably from `Dispose`, the exception reaches whoever disposes the event source.

Take sinks holding cookies 5 and 9. With the present lines, if unadvising 5 fails, cookie 9 stays advised and the point keeps its reference. Both fields stay non-null and the caller gets the COMException. A second call does not help: it passes the null check again and tries 5 first again, so it most likely fails the same way. With the new lines, the failure on 5 is counted and 9 is still unadvised. The point is released, both fields end up null, and `Release` returns 1. When everything succeeds the behaviour is unchanged: 5, then 9, release, null, and the return value is 0.

I want the release to always complete and to report how many sinks it could not detach. I do not want it to throw. So I wrap only the `Unadvise` call in a try/catch for COMException and keep a running count. Reading the cookie stays outside the try. A sink without a public `m_dwCookie` field is a programming error in this library, not a runtime condition of the server, and it should still surface as it does now. I catch COMException and nothing broader, because that is what a refused or disconnected COM call produces. Swallowing every exception would hide real bugs such as an invalid cast of the cookie.

`Release` changes from void to int, and the null-point branch returns 0. The routine sits in an internal static class and is called only by the three `Finalize` methods here, so the new return type breaks no caller. The comment on the method still describes the happy path with cookies 5 and 9. I extend it with the failing case and the meaning of the return value. The comments about the null point and about reflection stay true as they are.

The count also has to be kept somewhere the owner of a provider can read it. Otherwise the failure disappears as silently as a blanket catch would. I considered rethrowing the first COMException after cleanup. That would keep the exception but still throw from `Finalize`, which is exactly what should not happen during teardown. I also considered a list of failed cookies. But the cookies are meaningless once the point is released, and a number is enough to tell a clean release from a partial one. So each provider gets an internal `m_nUnadviseFailures` field, in the `m_` style its other fields use, and its `Finalize` adds the result of `Release` to it.

I add the result rather than assign it because `Finalize` can run more than once, once from a dispose path and possibly again later. The second run sees a null point and gets 0 back. Assigning would wipe out the count from the real release, while adding keeps it. The new field name probably does not clash with anything in the providers' other partial half, but that still has to be checked when building. The first provider's summary comment on `Finalize` also needs a sentence about failures.

There are a few edge cases. An empty sink list with a non-null point releases the point and returns 0, as before except for the return. If every sink fails, the count equals the list size, and the point is still released and nulled. The lock on the type is kept, so a release in one provider still waits for a release in another, and the count is computed entirely inside the lock. `ReleaseComObject` stays behind the `IsComObject` check and is not wrapped. That call concerns the local wrapper and not the remote server, so it does not fail for the same reason.

A test should use a fake `UCOMIConnectionPoint`, which is not a COM object, so the `IsComObject` branch is skipped. Its `Unadvise` throws a COMException for one chosen cookie and records every cookie it receives. With sinks holding 5 and 9 and 5 set to fail, the test should pin down that both 5 and 9 reach `Unadvise`, that `Release` returns 1, and that both ref arguments come back null. A second call should return 0 without touching the fake. Another case should show that a sink without `m_dwCookie` still throws and that nothing is counted for it.

Nothing else changes. The interfaces, the enums and their comment, the provider classes' names and the order of unadvising are untouched. Callers that never see a failing Unadvise get exactly the behaviour they get today.

@@ -40,18 +40,30 @@
 
     sealed internal partial class _IAsyncPProtEvents_EventProvider
     {
-        /// <summary>Unadvises every sink still registered and releases the connection point.</summary>
-        void Finalize() { EventProviders.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers); }
+        /// <summary>Number of sinks that the releases of this provider could not unadvise.</summary>
+        internal int m_nUnadviseFailures;
+
+        /// <summary>
+        /// Unadvises every sink still registered and releases the connection point. A sink that
+        /// cannot be unadvised does not stop the release; it is added to m_nUnadviseFailures.
+        /// </summary>
+        void Finalize() { m_nUnadviseFailures += EventProviders.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers); }
     }
 
     sealed internal partial class _IRadioPlayerEvents_EventProvider
     {
-        void Finalize() { EventProviders.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers); }
+        /// <summary>Number of sinks that the releases of this provider could not unadvise.</summary>
+        internal int m_nUnadviseFailures;
+
+        void Finalize() { m_nUnadviseFailures += EventProviders.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers); }
     }
 
     sealed internal partial class _IRadioViewEvents_EventProvider
     {
-        void Finalize() { EventProviders.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers); }
+        /// <summary>Number of sinks that the releases of this provider could not unadvise.</summary>
+        internal int m_nUnadviseFailures;
+
+        void Finalize() { m_nUnadviseFailures += EventProviders.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers); }
     }
 
     /// <summary>
@@ -63,8 +75,12 @@
         /// <summary>
         /// Takes both fields by ref so that the provider's own fields end up null; with sinks
         /// holding cookies 5 and 9, it unadvises 5, then 9, releases the point and nulls both.
+        /// A sink whose Unadvise fails with a COMException stops neither the other sinks nor the
+        /// release: if unadvising 5 fails, 9 is still unadvised, the point is still released and
+        /// both fields still end up null. Returns the number of sinks that could not be
+        /// unadvised, which is 0 when all were or when there was nothing to release.
         /// </summary>
-        internal static void Release(ref UCOMIConnectionPoint point, ref System.Collections.ArrayList sinks)
+        internal static int Release(ref UCOMIConnectionPoint point, ref System.Collections.ArrayList sinks)
         {
             // Locks on the type, so a release in any provider waits for a release in any other.
             lock (typeof(EventProviders))
@@ -73,17 +89,31 @@
                 // or after an earlier release, so a second call does nothing; Init sets the point
                 // and the list together, so sinks is not null past this check.
                 if (point == null)
-                    return;
+                    return 0;
+                int failures = 0;
                 // Reads the cookie by reflection because the list holds sinks of different types,
                 // and each of them declares a public int field m_dwCookie.
                 foreach (object sink in sinks)
-                    point.Unadvise((int)sink.GetType().GetField("m_dwCookie").GetValue(sink));
+                {
+                    int cookie = (int)sink.GetType().GetField("m_dwCookie").GetValue(sink);
+                    // The server may have dropped the connection or forgotten the cookie already;
+                    // the failure is counted and the next sink is still unadvised.
+                    try
+                    {
+                        point.Unadvise(cookie);
+                    }
+                    catch (COMException)
+                    {
+                        failures++;
+                    }
+                }
                 // ReleaseComObject throws for an object that is not a COM wrapper, so it is called
                 // only for one.
                 if (Marshal.IsComObject(point))
                     Marshal.ReleaseComObject(point);
                 point = null;
                 sinks = null;
+                return failures;
             }
         }
 #pragma warning restore 618
